Column detection reads every pixel of the page, even where the answer is already settled. Once ink has been found in a pixel column, every further pixel below it is still fetched and compared, and on a page full of text that is nearly all of the work. Large scans pay for this on every call. Make the ink profile cheaper, so that the cost follows the columns still undecided. The detected columns, their order and the empty result for a blank page must stay the same. Pixel data shorter than the page dimensions need not fail as it does today.

The cost sits in the nested loop that fills `occupied`. It runs over all `ch` rows and all `cw` columns, and for each pixel it goes through `page.Ink` and `options.InkThreshold` and compares. The only thing it ever does with a hit is set `occupied[x]` to true. That flag never goes back to false, so after the first hit in a column every later read of that column is wasted. The work is always width times height, whatever the page contains.

On a text page this is the common case, not a corner. A few lines of print probably touch most pixel columns inside the text area, and what stays blank is mainly margins and gutters. Those blank columns are the only ones that need to be followed to the bottom, because a single inked pixel anywhere in the height makes a column occupied, as the comment above the loop says.

So I keep a list of the columns that have no ink yet, `blank`, and let each row visit only those. A column that reaches the threshold is marked and left out; the others are written back to the front of the same array. The write position `kept` never passes the read position `i`, so compacting in place is safe, and the indices stay ascending, so memory is still read forwards row by row. When the list runs empty, the outer loop ends.

There are simpler options. Testing `occupied[x]` before reading the pixel saves the pixel access but still visits every column in every row. Walking each column from the top and breaking at the first hit reads few pixels, but since the ink is row-major each step jumps a whole row ahead, which is hard on the cache, and worst of all for the blank columns that must be read completely. One could also stop following blank stretches too narrow to be a gutter, but that ties the profile to the splitting rules and needs care at the margins, so I leave it alone.

A small page shows the effect. Take width 4, height 3, threshold 32, with rows 0 200 0 0, then 40 0 31 0, then 90 90 0 90. The present loop reads 12 pixels and ends with columns 0, 1 and 3 occupied and column 2 blank, since 31 is below 32. With the list, the first row reads 4 pixels and drops column 1, the second reads 3 and drops column 0, the third reads 2 and drops column 3. That is 9 reads and the same profile. On a 1000 by 1000 page whose first ink is a full-width rule in row 5, the present loop reads 1,000,000 pixels and the new one 6,000.

The worst case is a page with no ink. No column ever leaves the list, so every pixel is still read, with an index lookup and a write-back on top, so such a page may get slightly slower. I accept that for the gain on printed pages. I also create the `columns` list only after the early return of the empty array, so a blank page no longer allocates a list it never uses. The extra memory is one int per pixel column.

I hoist the threshold and `page.Ink` into locals so neither is fetched per pixel. `ink` is declared with `var` because its type belongs to `OcrImage`. One difference remains: if the ink data were shorter than width times height, the present loop would run off its end, while the new one may finish earlier without noticing. `OcrImage` probably rules such data out, but that still has to be checked.

Tests should pin the results, not the speed: a column whose only ink is in the last row, a value exactly at the threshold and one just below it, a page with a full-width line near the top, a threshold of 0 where the first row settles everything, and a blank page that still gives an empty sequence. Comparing against a plain full scan on a handful of random pages would cover the compaction well.

@@ -47,22 +47,40 @@
     // Belegungsprofil je Spalte: belegt, sobald ein Pixel die Tintenschwelle
     // erreicht.
     bool[] occupied = new bool[cw];
+    // Columns without ink so far, in ascending order; only the first blankCount entries are valid.
+    int[] blank = new int[cw];
+    for (int x = 0; x < cw; x++)
+    {
+      blank[x] = x;
+    }
+    int blankCount = cw;
+    int threshold = options.InkThreshold;
+    var ink = page.Ink;
     // A column counts as occupied if any pixel anywhere in its height reaches the threshold. A
     // single inked pixel in a gutter, for example from a heading spanning columns, therefore joins
     // the columns on both sides.
-    for (int y = 0; y < ch; y++)
+    // One hit settles a column for good, so each row visits only the columns that are still blank,
+    // and the scan stops once none is left.
+    for (int y = 0; y < ch && blankCount > 0; y++)
     {
       int rowOff = y * cw;
-      for (int x = 0; x < cw; x++)
+      int kept = 0;
+      for (int i = 0; i < blankCount; i++)
       {
+        int x = blank[i];
         // Ink is row-major, indexed y*Width+x.
-        if (page.Ink[rowOff + x] >= options.InkThreshold)
+        if (ink[rowOff + x] >= threshold)
         {
           occupied[x] = true;
         }
+        else
+        {
+          // kept never overtakes i, so the list can be compacted in place.
+          blank[kept++] = x;
+        }
       }
+      blankCount = kept;
     }
-    List<OcrBox> columns = new();
     int firstOccupied = 0;
     while (firstOccupied < cw && !occupied[firstOccupied])
     {
@@ -72,6 +90,7 @@
     {
       return Array.Empty<OcrBox>();
     }
+    List<OcrBox> columns = new();
     int colStart = firstOccupied;
     int lastInk = firstOccupied;
     int run = 0;
